Coin images from a jackpot win can be left stuck on screen. If the win object is hidden, or the coin player is switched off or removed while coins are playing, their coroutines may never reach the clean-up step and the copies stay under the object, showing a frozen frame when it is next shown. The same happens when a coin animation cannot be built. Coins should always disappear when their playback ends, fails to start or is cut short, and switching the player off should also cancel coins still waiting to appear. Uninterrupted wins must look as they do now.

Play waits out its delay, instantiates SlotsPrefabs.image under this transform, places and scales it, builds the frame animation and waits for PlayAndWait. Only after that wait does it call Destroy on the copy. That last statement is the only thing that takes the image away, so the copy's lifetime depends entirely on the coroutine being resumed to its very end.

Unity does not promise that. When a GameObject is deactivated, every coroutine running on its behaviours is stopped and is not picked up again on reactivation. The image is an ordinary child of the transform, so it survives the stop. When the object is shown again, the child is shown with it, holding whatever sprite it had, and nothing is left that would remove it. Removing just this component has the same effect, since its coroutines go with it while the children remain.

The second way to strand a copy is a failure at the start of playback. The existing comment says that BuildFrameAnimation returns null for an animation that is not loaded and that the PlayAndWait call then throws. By then the image has already been created and positioned, so the exception ends the coroutine with a static picture sitting on the win object.

This matters for how the component is used. The jackpot code adds a CoinsAnimationPlayer to the win object and calls PlayCoins with the jackpot type straight away. A win popup is a typical thing to hide early, for instance when the player skips the celebration, and it is probably reused for later wins, although that still has to be checked. If it is, leftovers pile up with each interrupted win.

Take Play called with "jackpot_coins" and a delay of 0.5 seconds, with the object deactivated at 1.2 seconds. At present the copy appears at about 0.5, would play for the 3 seconds of MIN_PLAYING_TIME, and is abandoned at 1.2; reactivating the object brings back a motionless coin frame. With the new behaviour OnDisable runs at 1.2, finds the copy in activeCoins and destroys it, so the reactivated object has no coin on it. Left alone, the same call still ends with the copy destroyed once the wait finishes.

For the failing case, take Play with a name that is not loaded and a delay of 0. Today the copy is created, the null result makes the PlayAndWait call throw, and the copy stays. With the call inside a try block that has a finally, the exception still leaves the coroutine and is still reported by Unity, but the copy is removed on the way out. I keep the error on purpose: a missing animation is a content mistake somebody should see, and quietly skipping it would hide that.

A finally block alone would be the smallest answer, yet it does not cover the first case. I cannot count on a coroutine that Unity has stopped being run through its finally block, so the removal has to be driven from outside the coroutine as well. OnDisable is the right hook, because Unity calls it when the object is deactivated, when the component is switched off and when an enabled component is destroyed. OnDestroy would be too late for an object that is merely hidden and shown again.

To clean up from outside I need to know which children are mine. Destroying every child of the transform would be simpler, but the object clearly carries other UI, since the copy is moved first among its siblings so that later children draw over it. A list of the images this instance has spawned keeps the clean-up exact, also if several players end up on one object. The copy goes into the list immediately after Instantiate, before any later step can fail.

Switching off only the component is a slightly different case. Setting enabled to false does not stop coroutines, so today the coins carry on, and those still in their delay appear afterwards. If OnDisable only destroyed the visible copies, later ones could still pop up, and running animations would keep working on destroyed images. Calling StopAllCoroutines first settles both. This is a change a caller can notice: disabling the component now ends the coin show, which is what I would expect from switching it off.

Both routes go through one helper, RemoveCoins, which acts only if the image is still in the list. Play is public, so another behaviour could be driving it, and then StopAllCoroutines on this component would not reach the outer coroutine. If such a coroutine does get to its finally block after OnDisable has cleared up, the list no longer holds the image and nothing happens. The helper also checks that the image is still alive before touching its gameObject, because when the whole hierarchy is being torn down the children may already be gone.

Some things I leave as they are. A win interrupted by hiding the object is not resumed when it is shown again; it is not resumed today either, and restarting is for the caller to decide by calling PlayCoins. Two overlapping PlayCoins calls on one player still run side by side, each coroutine removing its own copy. One gap narrows without closing: if PlayAndWait itself throws some frames in, the outer coroutine probably never resumes, so that copy waits for the next OnDisable instead of staying for good.

A play mode test should pin down four things. Deactivating the object while coins are visible and reactivating it leaves no coin children, while an unrelated child survives. Disabling the component during a delay means no copy appears later. An unknown animation name still raises its error but leaves no image behind. An uninterrupted run ends with its copies gone, and disabling the component afterwards does nothing and throws nothing.

@@ -3,7 +3,8 @@
  * table by jackpot type and starts one coroutine per entry; each waits its delay, places a copy of
  * SlotsPrefabs.image at the entry's offset plus a small random jitter, plays the jackpot_coins
  * animation for the minimum playing time, then destroys the copy. All four tables hold the same
- * three entries.
+ * three entries. Copies that are on screen are tracked, so disabling or destroying this component,
+ * or hiding its object, removes them at once and cancels the entries still waiting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
         /// </summary>
         private float MIN_PLAYING_TIME = 3.0f;
         private float MAX_PLAYING_TIME = 3.0f;
+
+        /// <summary>
+        /// Coin copies spawned by this component that have not been removed yet. Other children of
+        /// this object are never listed here.
+        /// </summary>
+        private readonly List<Image> activeCoins = new List<Image>();
+
         /// <summary>
         /// Each entry is x, y, animation name, start delay in seconds and uniform scale; the
         /// entries start 0.5 s apart.
@@ -61,6 +69,23 @@
                 new CoinsData(-400,200,"jackpot_coins",0.5f,1.5f),
                 new CoinsData(200 ,250 ,"jackpot_coins",1f,1.65f)
             };
+        }
+
+        /// <summary>
+        /// Ends the running coin show. Unity also calls this when the object is deactivated or the
+        /// component is destroyed; the coroutines are not resumed after that, so they cannot be
+        /// relied on to remove their own copies.
+        /// </summary>
+        private void OnDisable()
+        {
+            // Disabling only the component leaves its coroutines running, so stop them here;
+            // otherwise entries still in their delay would spawn later.
+            StopAllCoroutines();
+            // Backwards, because RemoveCoins takes each copy out of the list.
+            for (int i = activeCoins.Count - 1; i >= 0; i--)
+            {
+                RemoveCoins(activeCoins[i]);
+            }
         }
 
         public void PlayCoins(JackpotType jackpotType)
@@ -96,21 +121,47 @@
             // Scaled-time wait, so a lowered Time.timeScale delays the spawn.
             yield return new WaitForSeconds(delay);
             Image coinsImage = Instantiate(SlotsPrefabs.image, transform);
+            // Tracked right away, so the copy can be removed even if this coroutine is stopped.
+            activeCoins.Add(coinsImage);
             coinsImage.transform.localPosition = new Vector3(x, y, 0);
             coinsImage.transform.localScale = new Vector3(scale, scale, 1);
             // Moves the copy first among its siblings so later UI children draw over it.
             coinsImage.transform.SetAsFirstSibling();
-            // If coinsName is not a loaded animation, BuildFrameAnimation returns null and the
-            // PlayAndWait call below throws.
-            FrameAnimation coinsAnimation = SymbolAnimationBuilder.BuildFrameAnimation(coinsImage, coinsName);
-            yield return StartCoroutine(coinsAnimation.PlayAndWait(GetMinimumPlayingTime(), 0, 1));
-            // Each coroutine removes only its own copy once the animation wait finishes.
-            Destroy(coinsImage.gameObject);
+            try
+            {
+                // If coinsName is not a loaded animation, BuildFrameAnimation returns null and the
+                // PlayAndWait call below throws. The error still surfaces, but the copy is removed.
+                FrameAnimation coinsAnimation = SymbolAnimationBuilder.BuildFrameAnimation(coinsImage, coinsName);
+                yield return StartCoroutine(coinsAnimation.PlayAndWait(GetMinimumPlayingTime(), 0, 1));
+            }
+            finally
+            {
+                // Each coroutine removes only its own copy, once the animation wait finishes or
+                // the animation fails to start.
+                RemoveCoins(coinsImage);
+            }
         }
 
         protected float GetMinimumPlayingTime()
         {
             return MIN_PLAYING_TIME;
+        }
+
+        /// <summary>
+        /// Destroys one tracked coin copy. Does nothing for a copy that was already removed, so
+        /// Play and OnDisable can both call it for the same image.
+        /// </summary>
+        private void RemoveCoins(Image coinsImage)
+        {
+            if (!activeCoins.Remove(coinsImage))
+            {
+                return;
+            }
+            // The copy may already be gone when the whole object is being destroyed.
+            if (coinsImage != null)
+            {
+                Destroy(coinsImage.gameObject);
+            }
         }
 
         protected float GetMaximumPlayingTime()
